Every simulated image grab looks up the beam in the microscope's `Beams` dictionary, and the simulation does this again and again while acquiring. The dictionary is keyed by `BeamType` and uses the runtime's default equality comparer. On the .NET Framework that comparer boxes enum keys on each lookup. Lookups by beam type should cost no allocation, with no change to which beams exist or how they are listed.

The private `Microscope` constructor builds `Beams` as a plain `Dictionary<BeamType, BeamFunctionGroup>` with no comparer, filled by a collection initializer with Electron, Ion and Infrared. The data simulation reads `Microscope.Beams[beamType].Scanning` on every grab to get the resolution, dwell time and reduced scan area. So this indexer sits on the acquisition path and runs once per simulated frame, possibly more. `BeamType` is probably an enum. The layer uses `System.Windows`, so it most likely runs on the .NET Framework. There, `EqualityComparer<T>.Default` for an enum type resolves to the object-based comparer. Each `GetHashCode` and `Equals` call then boxes the key. A lookup of `BeamType.Ion` allocates at least one box for hashing and another for the equality check against the stored entry. That is small garbage, but it is produced at the same rate as frames, for a map that never changes after construction.

I want to keep the dictionary and avoid a switch or an array indexed by `(int)beamType`. The public property is typed as `IDictionary<BeamType, BeamFunctionGroup>`, and callers enumerate `Keys` and index it directly, so its type and contents must stay as they are. Passing a dedicated `IEqualityComparer<BeamType>` to the constructor is the least invasive fix. The collection initializer still works with that constructor, and nothing outside the class changes.

The comparer is a private nested sealed class with a single static instance. It compares with `==` on the enum and hashes with `(int)obj`. Both are plain value operations with no boxing. If the underlying type of `BeamType` were ever wider than `int`, the explicit cast would only truncate. That is harmless for a hash, because `Equals` still decides equality. The nested class has its own static initialisation, separate from `Microscope.instance`. Building the singleton therefore touches `BeamTypeComparer.Instance` safely, before or after any other static state.

Enumeration order needs checking, because the example program prints `string.Join(", ", microscope.Beams.Keys)`. A `Dictionary` that has never had entries removed enumerates in insertion order whatever the comparer. So the output stays "Electron, Ion, Infrared" (or however `BeamType` formats those values). Missing keys still throw `KeyNotFoundException` from the indexer, as before. `Assert.Same(microscope, Microscope.GetMicroscopeInterface())` and the other singleton checks are unaffected, because only the dictionary's internals change.

As an example, `Beams[BeamType.Electron]` today hashes through the boxing comparer, and then compares the boxed key with the stored one via `object.Equals`. With the new comparer, the same call computes the hash as the enum's integer value and compares with a direct `==`, returning the same `BeamFunctionGroup`. A test could pin this down: fetch each of the three beam types, assert the same instances come back as before, and assert that the `Keys` order is unchanged. Checking that repeated lookups allocate nothing on the .NET Framework would need an allocation counter. That check is probably better as a benchmark than as a unit test.

@@ -94,7 +94,9 @@
 
         private Microscope()
         {
-            this.Beams = new Dictionary<BeamType, BeamFunctionGroup>
+            // The beams are looked up on every simulated grab; the dedicated comparer keeps those
+            // lookups free of the boxing that the default comparer does for enum keys.
+            this.Beams = new Dictionary<BeamType, BeamFunctionGroup>(BeamTypeComparer.Instance)
                 {
                     { BeamType.Electron, new BeamFunctionGroup("ElectronBeam") },
                     { BeamType.Ion, new BeamFunctionGroup("IonBeam") },
@@ -119,5 +121,28 @@
         public IDictionary<BeamType, BeamFunctionGroup> Beams { get; }
 
         public PositioningFunctionGroup Positioning { get; }
+
+        /// <summary>
+        /// Compares beam types without boxing them, which the default comparer for enum keys
+        /// does on every lookup in the .NET Framework.
+        /// </summary>
+        private sealed class BeamTypeComparer : IEqualityComparer<BeamType>
+        {
+            public static readonly BeamTypeComparer Instance = new BeamTypeComparer();
+
+            private BeamTypeComparer()
+            {
+            }
+
+            public bool Equals(BeamType x, BeamType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(BeamType obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
